When a sentence arrives without a valid ROV or GPS3 position, the target's position is skipped and nothing else says so. Anyone watching a tracked target sees the last position stay put and cannot tell a stationary target from one whose fix has been lost, or for how long.

Each tracked target should also offer, with every sentence, the number of sentences in a row that brought no valid position, falling back to zero once a position arrives. The ROV and GPS3 figures must be independent. Existing values must keep their content and relative order, and the vessel side stays as it is.

Both PublishRov and PublishGps3 begin by testing two coordinates. If latitude and longitude are both valid, a Geographic2D is built and handed to Position2DataSource with the sentence's ActualSystemTime. If either is invalid, the block is skipped without an else branch, and the method goes straight on to SnrDataSource and the children after it. Skipping is right, because a bad coordinate should never reach a position consumer. The trouble is that the skip leaves no trace of its own.

For somebody reading the children, silence on the position is ambiguous. The other values keep arriving with fresh times, so the target looks alive while its position is simply the last good one. Comparing the time of the last position with the time of the last SNR would reveal the gap, but every consumer would have to do that separately, and it gives a time difference, not the number of sentences that failed. The publishing methods already know the answer at the moment they decide, so this is the natural place to state it.

I want one more child on MhiDataSource, MissedPositionsDataSource, carrying the run of consecutive sentences without a valid position. A plain valid or invalid flag would be smaller, but a single lost fix and a long dropout would then look the same unless the consumer counted for itself. A count contains the flag anyway: zero means this sentence brought a position, anything above zero means it did not. A running total that never resets would be less useful, since it says nothing about the present state.

Take four sentences for the ROV whose coordinates are valid, invalid, invalid and valid. Today Position2DataSource gets a value for the first and the fourth, and nothing marks the second and third as misses. With the new child the position behaves exactly the same, while the count reads 0, 1, 2 and 0. A consumer that sees only the third sentence's values can already tell that the position it holds is two sentences old.

A second case is a sentence with a valid Gps3Latitude and an invalid Gps3Longitude. The present condition requires both, so no position goes out, and that stays so. The count has to follow the same condition and rise by one, because half a position is no position. To keep the two from drifting apart I evaluate the condition once into hasPosition and use that value both for the if and for the count. An instance that has never had a valid position counts 1 on its first sentence, which reads correctly as one sentence so far without a fix.

The count needs state, which this class's own publishing lines do not keep so far. An int field per instance is enough, because PublishRov and PublishGps3 are meant to run on different instances, and the program does create one MhiDataSource for the ROV and another for GPS3. Their runs are therefore independent without any keying by target. If somebody did call both methods on one instance, the count would mix the two targets just as the values already interleave, so the comment giving that warning should mention it.

Both methods need the same two steps, so I put them in a small private method, PublishMissedPositions, which takes the sentence and hasPosition. Passing the sentence lets the observation take ActualSystemTime directly, so the count carries the same stamp as the sentence's other values. The field is updated before the observation is published, so a subscriber that throws does not leave the count behind. I assume sentences are handed over one after another, which is probably how the decoding side works, so I add no locking.

The count goes out straight after the position block and before SnrDataSource. That puts the statement about the position next to the position itself, and the children that already exist keep their order among themselves. In the constructor the new child is added after the lever arm, at the end, so the existing children are created in the same sequence as before. The visible difference for callers is one extra child under both the ROV and the GPS3 source; signatures do not change, so the existing calls to PublishRov and PublishGps3 compile as they are.

Some comments need mending. The opening one says the Publish methods only route values, which stops being true for MhiDataSource once it keeps a count. The one on PublishRov speaks of seven other children without a validity check; an exact number there goes stale with every child, so I describe them as the remaining fields instead.

A test should feed one instance the valid, invalid, invalid, valid sequence and expect 0, 1, 2, 0, with positions only for the first and last. It should also cover a sentence with only one valid coordinate, for both methods. Finally, two instances should be driven alternately, one always valid and one never, to pin down that the first stays at zero while the second climbs.

@@ -4,8 +4,10 @@
  * MhiVesselDataSource takes the vessel position and hydrophone fields. MhiDataSource takes one
  * tracked target: the ROV fields through PublishRov or the GPS3 fields through PublishGps3, both
  * written into the same set of children. Each class builds its children once in its constructor,
- * so the Publish methods only route values. A position is published only when both of its
- * coordinates are valid; every other value is published as it stands, valid or not.
+ * so the Publish methods mainly route values. A position is published only when both of its
+ * coordinates are valid; every other sentence value is published as it stands, valid or not.
+ * MhiDataSource also keeps one value of its own: the number of consecutive sentences that held
+ * no valid position for its target, published with every sentence.
  */
 using ElleVo.Acoustics.IO.Usbl;
 using ElleVo.Common.Coordinates;
@@ -79,11 +81,21 @@
 
     /// <summary>
     /// Holds the children for one tracked target. The same class serves both the ROV and the GPS3
-    /// target, and each use gets its own instance so their observations land in separate children.
+    /// target, and each use gets its own instance so their observations land in separate children
+    /// and their missed positions are counted separately.
     /// </summary>
     public class MhiDataSource : DataSource
     {
+        // Length of the current run of sentences without a valid position.
+        private int _missedPositions;
+
         public Geographic2DInputDataSource Position2DataSource { get; }
+
+        /// <summary>
+        /// Number of sentences in a row, up to and including the latest one, that held no valid
+        /// position for this target. Zero means that the latest sentence brought a position.
+        /// </summary>
+        public DataSource<IntegerObservation> MissedPositionsDataSource { get; }
 
         public DataSource<DoubleObservation> SnrDataSource { get; }
         public DataSource<StringObservation> TargetTypeDataSource { get; }
@@ -110,20 +122,26 @@
             AzimuthDataSource = AddChild<AngleObservation>("Azimuth", "Azimuth");
             SlantRangeDataSource = AddChild<DistanceObservation>("SlantRange", "Slant Range");
             XyZLeverArmDataSource = AddChild<LeverArmObservation>("LeverArm", "Lever-Arm");
+            // Added last, so the children that carry sentence values keep their order.
+            MissedPositionsDataSource = AddChild<IntegerObservation>("MissedPositions", "Missed Positions");
         }
 
         /// <summary>
         /// Publishes the ROV fields. The position comes from Rov2Latitude and Rov2Longitude and
-        /// needs both to be valid; the other seven children are published with no validity check.
+        /// needs both to be valid; a sentence without them raises the missed position count. The
+        /// remaining fields are published with no validity check.
         /// </summary>
         public void PublishRov(MhiRovDataSentence sentence)
         {
-            if (sentence.Rov2Latitude.IsValid && sentence.Rov2Longitude.IsValid)
+            var hasPosition = sentence.Rov2Latitude.IsValid && sentence.Rov2Longitude.IsValid;
+            if (hasPosition)
             {
                 var position = new Geographic2D(sentence.Rov2Latitude, sentence.Rov2Longitude,
                                                 Geodesy.Instance.WGS84.CrsCode);
                 Position2DataSource.Publish(sentence.ActualSystemTime, position);
             }
+
+            PublishMissedPositions(sentence, hasPosition);
 
             SnrDataSource.Publish(new DoubleObservation(sentence.ActualSystemTime, sentence.RovSNR));
             // Target type, status and system type are turned into text with ToString(), so these
@@ -142,16 +160,20 @@
 
         /// <summary>
         /// Mirror of PublishRov fed from the Gps3-prefixed fields. Call it on a different instance
-        /// from PublishRov, or the two targets' values interleave in the same children.
+        /// from PublishRov, or the two targets' values interleave in the same children and the
+        /// missed position count mixes both targets.
         /// </summary>
         public void PublishGps3(MhiRovDataSentence sentence)
         {
-            if (sentence.Gps3Latitude.IsValid && sentence.Gps3Longitude.IsValid)
+            var hasPosition = sentence.Gps3Latitude.IsValid && sentence.Gps3Longitude.IsValid;
+            if (hasPosition)
             {
                 var position = new Geographic2D(sentence.Gps3Latitude, sentence.Gps3Longitude,
                                                 Geodesy.Instance.WGS84.CrsCode);
                 Position2DataSource.Publish(sentence.ActualSystemTime, position);
             }
+
+            PublishMissedPositions(sentence, hasPosition);
 
             SnrDataSource.Publish(new DoubleObservation(sentence.ActualSystemTime, sentence.Gps3SNR));
             TargetTypeDataSource.Publish(new StringObservation(sentence.ActualSystemTime, sentence.Gps3TargetType.ToString()));
@@ -162,5 +184,16 @@
             SlantRangeDataSource.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.Gps3SlantRange));
             XyZLeverArmDataSource.Publish(new LeverArmObservation(sentence.ActualSystemTime, sentence.Gps3X, sentence.Gps3Y, sentence.Gps3Z));
         }
+
+        /// <summary>
+        /// Updates the run of sentences without a valid position and publishes its length. A
+        /// sentence with a position ends the run, so the count goes back to zero.
+        /// </summary>
+        private void PublishMissedPositions(MhiRovDataSentence sentence, bool hasPosition)
+        {
+            // The count is updated first, so it stays right even if a subscriber throws.
+            _missedPositions = hasPosition ? 0 : _missedPositions + 1;
+            MissedPositionsDataSource.Publish(new IntegerObservation(sentence.ActualSystemTime, _missedPositions));
+        }
     }
 }
